The resident registration number, card number and health centre code on the cancer claim model are stored exactly as given, although each is declared with a fixed size of 13, 11 and 8. A number in its usual written form, with a hyphen or spaces, is too long for its place in the claim even though the digits themselves fit. Such values should be held in a form that fits the declared size. Text that already fits, empty or null values, and text that is too long for any other reason must stay exactly as supplied.

The three properties concerned, ResidentRegistrationNumber, CardNumber and HealthCenter, are plain auto-properties, so each setter keeps whatever string it receives. The Edi attributes above them carry 13, 11 and 8 as the second argument, the same for every key string. That argument is almost certainly the width of the field in the claim record. I infer this from the values, since the code that reads the attributes lives elsewhere and its handling of overlong text still has to be checked.

The trouble comes from how people write these numbers. A resident registration number is normally written as six digits, a hyphen and seven digits. That is 14 characters for a field of 13, so the ordinary written form can never fit, while the bare digits fit exactly. Whatever the reader does with the extra character, whether it cuts the text, shifts later fields or rejects the record, the outcome is probably wrong for a perfectly good number.

The present comment on ResidentRegistrationNumber admits as much: the setter never compares the length with an attribute argument, so the caller must supply the right form. That leaves every place that fills a claim to remember the same rule. The model already states the size beside each property, so it is the natural spot to apply the rule once.

I could strip hyphens and spaces from every value without condition, which would be shorter. I prefer not to, because a value that already fits goes through today, and I have no grounds for altering it. A card number of 11 characters that happens to contain a hyphen may be intended that way. So the setter acts only when the text is longer than the field, which is precisely the case that cannot be right as it stands.

The other tempting route is to cut the text to the width. That would be worse than the present behaviour, because "000000-0000000" would lose its last digit and become a different number that looks plausible. When removing separators is not enough, I keep the original text whole. An overlong value then still reaches the reader in full, exactly as now, and any check there can still catch it.

Some values show the difference. Assigning "000000-0000000" to ResidentRegistrationNumber stores those 14 characters under the present lines; under the new ones the length exceeds 13, the hyphen goes, and "0000000000000" is stored. Assigning "1234-5678" to HealthCenter stores nine characters now and "12345678" afterwards. Assigning "123456789" to HealthCenter gives "123456789" both before and after, since it holds no separator and nine characters still do not fit in eight.

Null and empty need care because claims are built up step by step. ClaimUtil creates a Cancer and sets all three of these properties to string.Empty, and that must read back as string.Empty. An empty string is never longer than the field, so it is returned untouched, and null is returned as null before its length is examined. A property that is never assigned still reads as null, because the backing field starts out that way.

The three setters share one private static helper, FitToWidth, which takes the value and the width. The width appears once more as a literal in each setter. I considered a named constant used in the attributes too, but that would mean touching all six attribute lines on each property for no change in behaviour, so I leave them alone. The property names, types and public accessors stay as they are, so reflection over the properties should find the same attributes on them. The helper and backing fields are private and carry no Edi attribute.

Two comments stop being true and have to follow. The opening comment says the class has no methods or logic, and the one on ResidentRegistrationNumber calls it a plain auto-property that never reformats its value. Both should describe the new rule, including the fact that text which cannot be made to fit is kept. Callers will notice one thing: reading back one of these properties after assigning an overlong, separated value gives the compact text rather than the original. Any code that shows the property on screen and expects the hyphen would need checking.

Tests should pin the boundary on each property: text of exactly the declared width that contains a hyphen comes back unchanged, text one character over with one hyphen comes back compact, and overlong text without separators comes back as given. Null and string.Empty belong there too. One more case is worth fixing in place, an overlong value with separators that remains too long without them, which must return with its separators intact rather than half cleaned.

@@ -1,8 +1,9 @@
 /*
  * Declares string properties on the partial Cancer class. Each property carries six Edi attributes
- * that differ only in their first string argument and repeat the same two numbers. The class has
- * no methods or logic, so whatever reads the Edi attributes must work from these constant
- * arguments alone. Every attribute here passes ClaimFormatTypes.None and false as its last two
+ * that differ only in their first string argument and repeat the same two numbers. The only logic
+ * is in the setters of ResidentRegistrationNumber, CardNumber and HealthCenter, which take hyphens
+ * and spaces out of text that is too long for its field. Whatever reads the Edi attributes must
+ * work from their constant arguments. Every attribute here passes ClaimFormatTypes.None and false as its last two
  * arguments. Because the class is partial, other declarations of Cancer may add members, which the
  * compiler merges into one type.
  */
@@ -41,9 +42,9 @@
         public string BusinessYear { get; set; }
 
         /// <summary>
-        /// This is a plain auto-property with no validation. The setter stores whatever string it
-        /// gets. It never compares the value's length with any attribute argument and never
-        /// reformats it, so a caller must supply the text in the form the reader expects.
+        /// The usual written form has a hyphen and is one character longer than the 13 declared
+        /// below. The setter takes hyphens and spaces out of text that is too long, if that makes
+        /// it fit. All other text is stored as given, and nothing checks that it is a valid number.
         /// </summary>
         [Edi("20200101", 13, 2, ClaimFormatTypes.None, false)]
         [Edi("20210101", 13, 2, ClaimFormatTypes.None, false)]
@@ -51,7 +52,13 @@
         [Edi("20230101", 13, 2, ClaimFormatTypes.None, false)]
         [Edi("20240101", 13, 2, ClaimFormatTypes.None, false)]
         [Edi("20250101", 13, 2, ClaimFormatTypes.None, false)]
-        public string ResidentRegistrationNumber { get; set; }
+        public string ResidentRegistrationNumber
+        {
+            get { return _residentRegistrationNumber; }
+            set { _residentRegistrationNumber = FitToWidth(value, 13); }
+        }
+
+        private string _residentRegistrationNumber;
 
         /// <summary>
         /// The third argument here is 3, directly after 2 on the previous property. The next
@@ -63,7 +70,13 @@
         [Edi("20230101", 11, 3, ClaimFormatTypes.None, false)]
         [Edi("20240101", 11, 3, ClaimFormatTypes.None, false)]
         [Edi("20250101", 11, 3, ClaimFormatTypes.None, false)]
-        public string CardNumber { get; set; }
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = FitToWidth(value, 11); }
+        }
+
+        private string _cardNumber;
 
         /// <summary>
         /// This is the last property whose second argument is not 1, and it opens the run of third
@@ -76,7 +89,13 @@
         [Edi("20230101", 8, 10, ClaimFormatTypes.None, false)]
         [Edi("20240101", 8, 10, ClaimFormatTypes.None, false)]
         [Edi("20250101", 8, 10, ClaimFormatTypes.None, false)]
-        public string HealthCenter { get; set; }
+        public string HealthCenter
+        {
+            get { return _healthCenter; }
+            set { _healthCenter = FitToWidth(value, 8); }
+        }
+
+        private string _healthCenter;
 
         /// <summary>
         /// From here to the end of the class, every property has second argument 1. The third
@@ -291,5 +310,22 @@
         [Edi("20240101", 1, 31, ClaimFormatTypes.None, false)]
         [Edi("20250101", 1, 31, ClaimFormatTypes.None, false)]
         public string UgGastricFundus3 { get; set; }
+
+        /// <summary>
+        /// Takes hyphens and spaces out of text that is longer than width. Text that already fits,
+        /// null, and text that is still too long without them are returned unchanged, so no digit
+        /// is ever cut off. The width must match the second Edi argument of the property.
+        /// </summary>
+        private static string FitToWidth(string value, int width)
+        {
+            if (value == null || value.Length <= width)
+            {
+                return value;
+            }
+
+            string compact = value.Replace("-", string.Empty).Replace(" ", string.Empty);
+
+            return compact.Length <= width ? compact : value;
+        }
     }
 }
